The poll view holder repeats itself in ways that make a small change risky. Each of the five answer rows spells out the same six typed view lookups, and the visibility of the results and of the voted check mark is written out once per outcome in mirrored branches. A maintainer adding a row or another toggled view has to keep the copies in step by eye. Say each of these things once. What the user sees must stay exactly the same: row order, which views belong to which row, result visibility and the check mark.

The constructor builds five rows, and each is a PollItems.Add around a new PollView with six FindViewById calls. The sequence of view types is identical every time: ConstraintLayout, TextView, TextView, ImageView, View, TextView. Only the resource ids differ. That makes thirty lines in which the five ids that matter per row, plus the container, are buried in repeated lookup code, and a comment has to ask the next person to copy the order correctly.

Bind has a smaller version of the same problem. When a variant is Active, three views are set to ViewStates.Visible; when it is not, the same three are set to ViewStates.Gone. The two branches are mirror images, so a fourth view tied to Active has to be added twice. If it is added only to the first branch, a reused row keeps showing it for an inactive variant.

The check mark repeats the pattern with more indirection. An if on IsVoted picks between SetIsVotedData and SetIsNotVotedData, and each of those private methods contains a single assignment to CheckImage.Visibility. A reader has to visit three places to learn that one property follows one flag.

For the constructor I want a private AddPollItem that takes the item view and six ids, performs the typed lookups and appends the PollView. The constructor then becomes five calls that carry only what differs between rows. PollView itself stays out of this: its constructor is still called with the same six views in the same order, so nothing in that type has to change.

I considered computing the ids from the row index, since the containers run from item_element_publication_variant_1 to item_element_publication_variant_5. The other names rule that out. The third row's image is im_item_element_publication_variant_1, the fourth row's is im_item_element_publication_variant_5, and the text views are named after answers such as agree and against. Looking ids up by built strings would also lose the compile-time check that each id exists. Passing the constants explicitly keeps the odd names exactly as they are.

An array of id sets walked in a loop would work too, but it needs either a new small type or bare nested arrays indexed by position. For five rows, five calls to a method with named parameters read better and need no extra structure.

There is one trade-off I accept knowingly. Today an ImageView lookup in the container's position is probably rejected by the compiler, because the argument types differ. Once the arguments are all int, swapping two ids compiles, and a mismatched view type would most likely surface only when the holder is created. The text views could already be swapped silently, so the ordering rule is not new. I keep the comment about argument order above the calls, reworded to speak of view ids, and I rely on the prefixes in the id names to make a slip noticeable.

For Bind I compute one visibility value from Active and assign it to VotedCountView, VotedCountText and Percent. Take a variant with Active true and IsVoted false. Under the present lines the first branch sets the three result views to Visible, and SetIsNotVotedData sets the check image to Gone. Under the new lines the shared value is Visible for all three, and the conditional on IsVoted gives Gone for the check image. The row ends up in the same state.

The opposite case matters because the comment above the Active test promises it: an inactive variant still shows its check mark if voted. With Active false and IsVoted true, the present code hides the three result views and then shows the check image through SetIsVotedData. The new code gets Gone for the shared value and Visible for the check image. The two flags must remain independent, which is why I keep two separate expressions and do not fold them into one row-state helper.

Recycling is the edge case that tempts people to drop an assignment. A holder that last showed a voted variant has its check image visible, so the unvoted case must still write Gone. Both conditionals always assign, whichever way the flag goes, so no view is left with a value from an earlier item. The present comment explains this in terms of both branches; with no branches left it would be false, so it has to say that the image is assigned for voted and unvoted variants alike.

The documentation on PollItems also needs attention. It says the order of the Add calls below is the display order, and after this change there is only one Add call, inside the helper. The order that counts is that of the AddPollItem calls in the constructor, so the text should name those. The rule itself is unchanged: each call appends, so the first call is still row 0, matching variant 0, and the fifth is row 4.

Outside this class nothing should need adjusting. The publications recycler adapter creates the holder from an inflated viewholder_survey layout and its binding context, and the constructor keeps that signature. SetIsVotedData and SetIsNotVotedData are private, so removing them cannot break another class. The helper is private and not virtual, so calling it from the constructor brings no initialisation-order surprise, and PollItems already has its list from the field initialiser by then.

A useful test would inflate the survey layout and pin the behaviour that could slip here. For each of the five rows, it should check that the title, count, percent and check image land in the views with the expected ids, since a swapped argument is the main new risk. It should then cover the four combinations of Active and IsVoted on one row, and finally bind a voted, active variant followed by an unvoted, inactive one on the same holder, expecting the results and the check mark to be gone. This probably has to run on a device or emulator, because real views are involved.

@@ -27,44 +27,29 @@
         
         /// <summary>
         /// Holds five rows whose index matches the index in VariantsItemsSource, so the order of
-        /// the Add calls below is the display order.
+        /// the AddPollItem calls in the constructor is the display order.
         /// </summary>
         private readonly List<PollView> PollItems = new();
         
         public PollViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
-            // Every row passes its six views in the same argument order, so a new row must follow
+            // Every row passes its six view ids in the same argument order, so a new row must follow
             // that order for Bind to touch the right views.
-            PollItems.Add(new PollView(itemView.FindViewById<ConstraintLayout>(Resource.Id.item_element_publication_variant_1),
-                                       itemView.FindViewById<TextView>(Resource.Id.tv_item_poll_agree_name),
-                                       itemView.FindViewById<TextView>(Resource.Id.tv_item_poll_agree_text),
-                                       itemView.FindViewById<ImageView>(Resource.Id.im_item_element_publication_variant_closed_img),
-                                       itemView.FindViewById<View>(Resource.Id.v_item_element_publication_variant_progress),
-                                       itemView.FindViewById<TextView>(Resource.Id.tv_item_poll_agree_percent)));
-            PollItems.Add(new PollView(itemView.FindViewById<ConstraintLayout>(Resource.Id.item_element_publication_variant_2),
-                                       itemView.FindViewById<TextView>(Resource.Id.tv_item_poll_against_name),
-                                       itemView.FindViewById<TextView>(Resource.Id.tv_item_poll_against_text),
-                                       itemView.FindViewById<ImageView>(Resource.Id.im_item_element_publication_variant_close_one_img),
-                                       itemView.FindViewById<View>(Resource.Id.v_item_element_publication_variant_one_progress),
-                                       itemView.FindViewById<TextView>(Resource.Id.tv_item_poll_against_percent)));
-            PollItems.Add(new PollView(itemView.FindViewById<ConstraintLayout>(Resource.Id.item_element_publication_variant_3),
-                                       itemView.FindViewById<TextView>(Resource.Id.tv_item_poll_abstained_name),
-                                       itemView.FindViewById<TextView>(Resource.Id.tv_item_poll_abstained_text),
-                                       itemView.FindViewById<ImageView>(Resource.Id.im_item_element_publication_variant_1),
-                                       itemView.FindViewById<View>(Resource.Id.v_item_element_publication_variant_one2_progress),
-                                       itemView.FindViewById<TextView>(Resource.Id.tv_item_poll_abstained_percent)));
-            PollItems.Add(new PollView(itemView.FindViewById<ConstraintLayout>(Resource.Id.item_element_publication_variant_4),
-                                       itemView.FindViewById<TextView>(Resource.Id.tv_item_poll_vote_in_forms_name),
-                                       itemView.FindViewById<TextView>(Resource.Id.tv_item_poll_vote_in_forms_text),
-                                       itemView.FindViewById<ImageView>(Resource.Id.im_item_element_publication_variant_5),
-                                       itemView.FindViewById<View>(Resource.Id.v_item_element_publication_variant_one3_progress),
-                                       itemView.FindViewById<TextView>(Resource.Id.tv_item_poll_vote_in_forms_percent)));
-            PollItems.Add(new PollView(itemView.FindViewById<ConstraintLayout>(Resource.Id.item_element_publication_variant_5),
-                                       itemView.FindViewById<TextView>(Resource.Id.tv_item_poll_not_voted_name),
-                                       itemView.FindViewById<TextView>(Resource.Id.tv_item_poll_not_voted_text),
-                                       itemView.FindViewById<ImageView>(Resource.Id.im_item_element_publication_variant_1_photo),
-                                       itemView.FindViewById<View>(Resource.Id.v_item_element_publication_variant_one4_progress),
-                                       itemView.FindViewById<TextView>(Resource.Id.tv_item_poll_not_voted_percent)));
+            AddPollItem(itemView, Resource.Id.item_element_publication_variant_1, Resource.Id.tv_item_poll_agree_name,
+                        Resource.Id.tv_item_poll_agree_text, Resource.Id.im_item_element_publication_variant_closed_img,
+                        Resource.Id.v_item_element_publication_variant_progress, Resource.Id.tv_item_poll_agree_percent);
+            AddPollItem(itemView, Resource.Id.item_element_publication_variant_2, Resource.Id.tv_item_poll_against_name,
+                        Resource.Id.tv_item_poll_against_text, Resource.Id.im_item_element_publication_variant_close_one_img,
+                        Resource.Id.v_item_element_publication_variant_one_progress, Resource.Id.tv_item_poll_against_percent);
+            AddPollItem(itemView, Resource.Id.item_element_publication_variant_3, Resource.Id.tv_item_poll_abstained_name,
+                        Resource.Id.tv_item_poll_abstained_text, Resource.Id.im_item_element_publication_variant_1,
+                        Resource.Id.v_item_element_publication_variant_one2_progress, Resource.Id.tv_item_poll_abstained_percent);
+            AddPollItem(itemView, Resource.Id.item_element_publication_variant_4, Resource.Id.tv_item_poll_vote_in_forms_name,
+                        Resource.Id.tv_item_poll_vote_in_forms_text, Resource.Id.im_item_element_publication_variant_5,
+                        Resource.Id.v_item_element_publication_variant_one3_progress, Resource.Id.tv_item_poll_vote_in_forms_percent);
+            AddPollItem(itemView, Resource.Id.item_element_publication_variant_5, Resource.Id.tv_item_poll_not_voted_name,
+                        Resource.Id.tv_item_poll_not_voted_text, Resource.Id.im_item_element_publication_variant_1_photo,
+                        Resource.Id.v_item_element_publication_variant_one4_progress, Resource.Id.tv_item_poll_not_voted_percent);
 
             // This text view is not set in Bind. It is updated only by the delayed binding below.
             _tvVotesValue = itemView.FindViewById<TextView>(Resource.Id.tv_targeting_voted_value);
@@ -95,18 +80,10 @@
                 {
                     // Active toggles the count, count-view and percent views together. An inactive
                     // variant still shows its title and, if voted, its check mark.
-                    if (publication.VariantsItemsSource[i].Active)
-                    {
-                        PollItems[i].VotedCountView.Visibility = ViewStates.Visible;
-                        PollItems[i].VotedCountText.Visibility = ViewStates.Visible;
-                        PollItems[i].Percent.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        PollItems[i].VotedCountView.Visibility = ViewStates.Gone;
-                        PollItems[i].VotedCountText.Visibility = ViewStates.Gone;
-                        PollItems[i].Percent.Visibility = ViewStates.Gone;
-                    }
+                    var resultVisibility = publication.VariantsItemsSource[i].Active ? ViewStates.Visible : ViewStates.Gone;
+                    this.PollItems[i].VotedCountView.Visibility = resultVisibility;
+                    this.PollItems[i].VotedCountText.Visibility = resultVisibility;
+                    this.PollItems[i].Percent.Visibility = resultVisibility;
 
                     // The row is made visible explicitly because a recycled holder may have hidden
                     // it for an item with fewer variants.
@@ -115,28 +92,23 @@
                     this.PollItems[i].Percent.Text = publication.VariantsItemsSource[i].PercentString;
                     this.PollItems[i].VotedCountText.Text = publication.VariantsItemsSource[i].PersonCountString;
                     
-                    // Both branches set the check image, so a recycled row never keeps the mark
-                    // from a previous item.
-                    if (publication.VariantsItemsSource[i].IsVoted)
-                    {
-                        this.SetIsVotedData(this.PollItems[i]);
-                    }
-                    else
-                    {
-                        this.SetIsNotVotedData(this.PollItems[i]);
-                    }
+                    // The check image is assigned for voted and unvoted variants alike, so a recycled
+                    // row never keeps the mark from a previous item.
+                    this.PollItems[i].CheckImage.Visibility =
+                        publication.VariantsItemsSource[i].IsVoted ? ViewStates.Visible : ViewStates.Gone;
                 }
             }
         }
         
-        private void SetIsVotedData(PollView pollView)
+        // Looks up the six views of one answer row and appends them as the next row in PollItems.
+        private void AddPollItem(View itemView, int itemId, int nameId, int textId, int imageId, int progressId, int percentId)
         {
-            pollView.CheckImage.Visibility = ViewStates.Visible;
-        }
-
-        private void SetIsNotVotedData(PollView pollView)
-        {
-            pollView.CheckImage.Visibility = ViewStates.Gone;
+            PollItems.Add(new PollView(itemView.FindViewById<ConstraintLayout>(itemId),
+                                       itemView.FindViewById<TextView>(nameId),
+                                       itemView.FindViewById<TextView>(textId),
+                                       itemView.FindViewById<ImageView>(imageId),
+                                       itemView.FindViewById<View>(progressId),
+                                       itemView.FindViewById<TextView>(percentId)));
         }
     }
 }
